The quest dialog tests check the balances only after a speed-up, so they would not notice if starting the quest already paid its coins or took the gems. The check that no slot still shows a hero also passes when there are no slot widgets at all. Please cover a quest that is started and left running, and make the speed-up case prove what the speed-up itself changes, so that regressions here are caught.

The present test starts the quest in slot 0, sees it Running, taps SpeedUp and then compares the balances with the absolute numbers 45 and 520. Those numbers describe the end of the whole flow. They do not say which step moved them. If starting the quest credited the coins and the speed-up credited nothing, the final 520 would be the same and the test would stay green. The same holds for gems taken at the start rather than at the speed-up.

The slot check has a similar hole. Assert.All over the result of FindObjectsOfType succeeds on an empty array, so a map that destroys its slot widgets would satisfy a line whose comment says the widget is kept for the new quest. And nothing in these lines confirms that a widget ever shows the Mage while the quest runs, so an anchor that never gets a hero would pass as well.

For the speed-up I take both balances once the quest is running and compare against them afterwards, next to the absolute values, which stay. Suppose the player has 500 coins after the start: 520 passes both checks. Suppose the start had already given the 20: the captured value is 520, the old line still passes, but the new one expects 540 and fails. The 20 is the quest's coin reward, and the test already checks it against what the rewards dialog announces, "x20". For gems I only require that the balance drops below the captured one. The exact price would need a starting amount that I would rather not guess, and 45 already fixes the end value.

For the widgets I keep the array in a local and require it to be non-empty before the existing per-widget check. With zero widgets the present line passes; with the new lines NotEmpty fails first. With one or more widgets and no hero, both pass as today.

The running state deserves its own test rather than more lines in the long one. It starts the quest, lets the menu run for a second and never taps SpeedUp, so it can compare with balances taken before the start without the speed-up blurring the picture. It pins that slot 0 still holds the same quest object, that it is Running and belongs to the active character, that exactly one slot widget shows a hero, and that neither balance moved. I use Assert.Single with a condition because the speed-up case ends with no hero on any slot, so a single running quest should account for exactly one. That is the positive counterpart to the check that the Mage is gone later.

One assumption is that one second is far shorter than the quest's duration, which is probably so, since speeding it up is worth gems. Another is that the slot widgets refresh within that second, as they evidently do within the same wait after the speed-up. I leave spell points out of the new test, because how the fourth spell looks before it is unlocked would have to be checked first. No new import is needed: every type used is already used in this test class.

@@ -26,16 +26,23 @@
                 var details = StartQuest(menu, 0);
                 Assert.Equal(MapReward.ERewardStates.Running, quest.GetState());
                 Assert.Same(quest, menu.Profile.GetRunningQuest(menu.Profile.ActiveCharacter));
+                // what the player has once the quest runs, to tell what the speed-up itself takes and gives
+                var gems = (int)menu.Profile.HardCurrency;
+                var coins = (int)menu.Profile.SoftCurrency;
 
                 // the speed-up is paid with gems; the rewards dialog shows the quest's reward
                 Tap(details, "SpeedUp");
                 menu.Start.Run(1f);
                 Assert.Equal(45, (int)menu.Profile.HardCurrency);
                 Assert.Equal(520, (int)menu.Profile.SoftCurrency);
+                Assert.True((int)menu.Profile.HardCurrency < gems);
+                Assert.Equal(coins + 20, (int)menu.Profile.SoftCurrency);
                 // the server fills the slot again with a quest not started yet
                 Assert.Equal(MapReward.ERewardStates.NotStarted, menu.Profile.MapSlots[0].ActiveMapReward.GetState());
                 // the slot's widget, kept for the new quest, no longer shows the Mage who went on the old one
-                Assert.All(Object.FindObjectsOfType<QuestSlotRewardWidget>(), widget => Assert.False(widget.GetComponentInChildren<HeroAnchor>().HasHero));
+                var slotWidgets = Object.FindObjectsOfType<QuestSlotRewardWidget>();
+                Assert.NotEmpty(slotWidgets);
+                Assert.All(slotWidgets, widget => Assert.False(widget.GetComponentInChildren<HeroAnchor>().HasHero));
                 // the rewards dialog's quest intro names the Mage, who went on the quest
                 Assert.Equal("Mage gained experience", menu.Foreground<RewardsDialog>().GetComponentInChildren<QuestRewardIntro>().GetComponentInChildren<TextMeshProUGUI>().text);
                 // the intro hides; the player taps to see every reward at once
@@ -52,5 +59,31 @@
                 Assert.Equal((1, 5), ((int)spark.Level, (int)spark.SpellPoints));
             }
         }
+
+        [Fact]
+        public void QuestLeftRunningShowsItsHeroOnItsSlotAndNeitherCostsNorGivesAnything()
+        {
+            using (var menu = new MenuScene())
+            {
+                menu.Load();
+                var quest = menu.Profile.MapSlots[0].ActiveMapReward;
+                var gems = (int)menu.Profile.HardCurrency;
+                var coins = (int)menu.Profile.SoftCurrency;
+
+                // the player starts the quest with the Mage and does not speed it up
+                StartQuest(menu, 0);
+                menu.Start.Run(1f);
+
+                // the same quest stays in its slot, with the Mage on it
+                Assert.Same(quest, menu.Profile.MapSlots[0].ActiveMapReward);
+                Assert.Equal(MapReward.ERewardStates.Running, quest.GetState());
+                Assert.Same(quest, menu.Profile.GetRunningQuest(menu.Profile.ActiveCharacter));
+                // only this quest's slot shows a hero
+                Assert.Single(Object.FindObjectsOfType<QuestSlotRewardWidget>(), widget => widget.GetComponentInChildren<HeroAnchor>().HasHero);
+                // nothing is paid and no reward is given yet
+                Assert.Equal(gems, (int)menu.Profile.HardCurrency);
+                Assert.Equal(coins, (int)menu.Profile.SoftCurrency);
+            }
+        }
     }
 }
